The ribbon's tests barely cover its failure paths. The comment on rejected arguments says that every item-adding call skips an unknown page or group without complaint, yet only AddButton is checked. Nothing checks that enabling, removing, showing or clicking an unknown target is just as harmless. The odd-padding message is tested for one value only, and nothing checks that the control still works after a rejected call. Host scripts depend on these quiet skips and exact messages, so the tests should pin them down before a change to the lookup code breaks them.

Error handling in this control follows two patterns, and the tests describe both in comments. AddPageGroup throws a plain Exception with a fixed message in two cases: an odd padding gives "The 4th argument must be an even integer", and an unknown page gives "Page <Nowhere> not found!". The calls that add, enable, show, remove or click items do the opposite: they find nothing and return quietly. The tests cover only a narrow part of each pattern.

For the throwing pattern, only padding 5 is tried. A check written as something other than a plain remainder test, such as a threshold or a lookup, would pass at 5 and fail at 1. I want padding 1 asserted with the same message as well. Nothing shows whether a rejected call leaves the control usable, either. So after the failures the test adds a valid group with padding 2 and checks the captions. The existing padding-6 case says padding is split evenly into three spaces on each side. By the same rule, 2 gives one space on each side. Today a call with padding 5 throws and adds nothing. With padding 2 the Home page should then list "Clipboard" and " Font ". I also assert that a failed AddPageGroup on "Nowhere" did not create a page of that name as a side effect, so GetPageByName("Nowhere") stays null.

For the quiet pattern, the comment says "the item-adding calls", plural, but only AddButton is checked, once with an unknown page and once with an unknown group. AddButtonWithStyle, AddBarButtonGroup and AddSplitButton probably share the same page and group lookup, but nothing here guarantees it. A style or split-button path that looked up the group on its own could throw, or attach items somewhere unexpected. I call each of them with "Nowhere"/"Clipboard" and with "Home"/"Nothing". Then I assert that the Clipboard group still has zero links and that Home still has a single group. I also widen the comment so it no longer suggests that only plain buttons were meant.

The button test already shows that lookups are case-insensitive for known captions. It never shows what happens with a caption that matches nothing. At the point right after Paste is enabled again, the Clipboard group holds Paste, Cut and the button group Size, so three links, and Size holds one link, Larger, which is disabled. I call EnableButton with "Nothing", EnableGroupButton with an unknown inner caption and with an unknown group caption, RemoveButton with "Nothing", and RemoveGroupButton with an unknown inner caption. After these, Paste and Cut must still be enabled and Larger must still be disabled. The EnableGroupButton call on the unknown group passes true, so a lookup that fell back to the first button group would re-enable Larger and fail the check. The counts must stay at three and one. This catches a remove-by-caption lookup that falls back to a default or removes the wrong entry.

The split-button test ends with a menu of "Paste" and "Keep Text", where Keep Text is hidden. I add AddSplitButtonOption on a split button called "Nothing", and RemoveSplitButtonOption and ShowSplitButtonOption on an option called "Nothing". The captions must still be "Paste", "Keep Text" and the visibility flags still true, false. Unlike the top-level lookups, the option lookup runs through the popup menu, so it is a separate code path that is worth pinning.

The click test already has one quiet case: an unknown caption in a known group. An unknown group or an unknown page is a different miss, because the lookup fails one or two levels higher. I add PerformClick("Home", "Nothing", "Paste") and PerformClick("Nowhere", "Clipboard", "Paste") beside the existing call. I change its comment to cover caption, group and page. The final assertion on the click list stays as it is. If either new call raised ButtonItemClick, an extra entry would appear and the comparison would fail. If either threw, the test would fail before reaching the assertion.

I considered adding separate test methods for each failure, one per call. That would scatter the setup, though, and the existing tests already build exactly the state the checks need: the Size group with Larger disabled, the menu with a hidden option. Putting the checks where that state exists keeps them short, and the assertions rest on numbers the earlier lines already establish. I also considered the quick access toolbar and colour setters. The colour test already covers a rejected string, and I keep this work to the page, group and item lookups, which is where the two patterns meet.

Nothing in the control changes, so nothing outside the tests needs updating. Every call I use already appears elsewhere in the file, and the assertions use only the xunit and LINQ calls already in use. Edge cases: the unknown names "Nowhere" and "Nothing" are the same ones the file already uses, so they cannot accidentally match a real page or caption. Padding 1 is the smallest positive odd value, which sits next to the even default and so is the likeliest to slip past a careless check.

Together these checks fix the contract a host script relies on. Rejected arguments throw a plain Exception with exact text and leave the control usable. Every lookup by page, group, button or option that misses does nothing, throws nothing and raises no event.

@@ -141,13 +141,31 @@
             // An odd padding throws a plain Exception and adds no group.
             Exception odd = Assert.Throws<Exception>(() => rib.AddPageGroup("Home", "Font", false, 5));
             Assert.Equal("The 4th argument must be an even integer", odd.Message);
+            // The smallest odd padding is rejected with the same message.
+            Exception one = Assert.Throws<Exception>(() => rib.AddPageGroup("Home", "Font", false, 1));
+            Assert.Equal("The 4th argument must be an even integer", one.Message);
             Assert.Single(rib.GetPageByName("Home").Groups);
             Exception unknown = Assert.Throws<Exception>(() => rib.AddPageGroup("Nowhere", "Font"));
             Assert.Equal("Page <Nowhere> not found!", unknown.Message);
-            // The item-adding calls skip an unknown page or group silently.
+            // The failed call creates no page of the unknown name.
+            Assert.Null(rib.GetPageByName("Nowhere"));
+            // The item-adding calls skip an unknown page or group silently. This holds for every
+            // kind of item, not only plain buttons.
             rib.AddButton("Nowhere", "Clipboard", "Paste", "", "");
             rib.AddButton("Home", "Nothing", "Paste", "", "");
+            rib.AddButtonWithStyle("Nowhere", "Clipboard", "Cut", "", "", "SmallWithText");
+            rib.AddButtonWithStyle("Home", "Nothing", "Cut", "", "", "SmallWithText");
+            rib.AddBarButtonGroup("Nowhere", "Clipboard", "Size", "", "right");
+            rib.AddBarButtonGroup("Home", "Nothing", "Size", "", "right");
+            rib.AddSplitButton("Nowhere", "Clipboard", "Copy", "", "", new[] { "Copy Text" }, new[] { "" });
+            rib.AddSplitButton("Home", "Nothing", "Copy", "", "", new[] { "Copy Text" }, new[] { "" });
             Assert.Equal(0, rib.Group("Home", "Clipboard").ItemLinks.Count);
+            Assert.Single(rib.GetPageByName("Home").Groups);
+
+            // After the rejected calls the control still accepts a valid group, and the even
+            // padding of 2 puts one space on each side of the caption.
+            rib.AddPageGroup("Home", "Font", false, 2);
+            Assert.Equal(new[] { "Clipboard", " Font " }, rib.GetPageByName("Home").Groups.Cast<RibbonPageGroup>().Select(g => g.Text));
         }
 
         [Fact]
@@ -186,6 +204,18 @@
             Assert.True(cut.Enabled);
             rib.EnableButton("Home", "Clipboard", "Paste", true);
             Assert.True(paste.Enabled);
+            // An unknown button, group button or button group is skipped silently, and the known
+            // buttons keep their state and their place.
+            rib.EnableButton("Home", "Clipboard", "Nothing", false);
+            rib.EnableGroupButton("Home", "Clipboard", "Size", "Nothing", false);
+            rib.EnableGroupButton("Home", "Clipboard", "Nothing", "Larger", true);
+            Assert.True(paste.Enabled);
+            Assert.True(cut.Enabled);
+            Assert.False(larger.Item.Enabled);
+            rib.RemoveButton("Home", "Clipboard", "Nothing");
+            rib.RemoveGroupButton("Home", "Clipboard", "Size", "Nothing");
+            Assert.Equal(3, rib.Group("Home", "Clipboard").ItemLinks.Count);
+            Assert.Equal(1, size.ItemLinks.Count);
 
             rib.ShowButton("Home", "Clipboard", "Paste", false);
             rib.ShowGroupButton("Home", "Clipboard", "Size", "Larger", false);
@@ -257,6 +287,13 @@
             Assert.Equal(new[] { true, true, false }, menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Visible));
             rib.RemoveSplitButtonOption("Home", "Clipboard", "Paste", "Paste Special");
             Assert.Equal(new[] { "Paste", "Keep Text" }, menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Caption));
+            // An option for an unknown split button, or an unknown option, is skipped silently and
+            // leaves the menu as it was.
+            rib.AddSplitButtonOption("Home", "Clipboard", "Nothing", "Keep Text", "");
+            rib.RemoveSplitButtonOption("Home", "Clipboard", "Paste", "Nothing");
+            rib.ShowSplitButtonOption("Home", "Clipboard", "Paste", "Nothing", false);
+            Assert.Equal(new[] { "Paste", "Keep Text" }, menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Caption));
+            Assert.Equal(new[] { true, false }, menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Visible));
             rib.ShowSplitButton("Home", "Clipboard", "Paste", false);
             Assert.Equal(BarItemVisibility.Never, paste.Visibility);
         }
@@ -292,8 +329,10 @@
             rib.Ribbon().Toolbar.ItemLinks[0].Item.PerformClick();
             // The group's caption button reports the group's own name, Home_Clipboard.
             rib.Group("Home", "Clipboard").ClickCaptionButton();
-            // An unknown caption raises nothing and does not throw.
+            // An unknown caption, group or page raises nothing and does not throw.
             rib.PerformClick("Home", "Clipboard", "Nothing");
+            rib.PerformClick("Home", "Nothing", "Paste");
+            rib.PerformClick("Nowhere", "Clipboard", "Paste");
 
             Assert.Equal(new[] { "Home_Clipboard_Paste", "Home_Clipboard_Paste", "Home_Clipboard_Copy_Copy Text", "QAT_Save", "Home_Clipboard" }, clicks);
         }
